The free match start row describes two players with the same pair of facts, a guardian and a deck. Today each side is written out by hand, and its field names are typed once in the field list and again in the setters. Every value is passed as a plain object, so a deck filed under the wrong player, or a name misspelled in one spot, still compiles and only spoils the analytics. Describe both sides in one common way, with each guardian and deck field name spelled once. The row itself must stay exactly as it is: same names, values and order.

The row has seven fields, and four of them are really one pair used twice: main_guardian with main_deck for the player, target_guardian with target_deck for the opponent. Nothing in the present code says so. Create assigns the four properties one after another, the field set lists four separate strings, and the setters repeat the same four strings. The relation between a guardian and its deck exists only in the prefix a reader notices.

That matters because the compiler cannot help here. All the setters take object, so a line that assigns main_deck from OpponentUser compiles just as well as the correct one, and so does a setter whose literal differs by a letter from the one in logFields. The header says the row passes IsValid because all seven listed fields are set, so a mismatched name probably shows up as an invalid row at run time, though how the base class compares names still has to be checked. A swapped deck would be worse: all seven names are present and the data is simply wrong.

I want the pair to be a thing in the code. A small private type, SideFields, holds the guardian field name and the deck field name of one side, and there are two static instances, mainSide and targetSide. The field set and the four setters read their names from these, so each of the four literals stands in exactly one place. Create then hands each side's values to one method, _SetSide, which writes the guardian and the flattened library into the fields of the side it is given.

Building the names from a prefix, such as "main" plus "_guardian", would be shorter, and the naming invites it. I prefer to pass the complete names to SideFields. These strings are what the analytics side receives, and somebody tracing a column should be able to search for target_deck and land on its definition. Concatenation would hide that to save very little typing.

Another option is to leave Create as it is and only turn the four names into constants. That cures the double spelling but not the parallel assignments, which are where two players can be mixed up. With _SetSide, each side is one statement naming mainSide next to SelfUser or targetSide next to OpponentUser. It is not proof against a mistake, since a caller can still pass the wrong user's library, but the mismatch then sits inside a single call where it is easy to spot. I pass the guardian ID and the library separately instead of the user object, so the helper depends only on the two values it writes.

I leave session_id, pvp_type and target_id as they are. They belong to no pair: the first two describe the match, and target_id exists for the opponent alone, because the player's own ID is deliberately not logged. Forcing an ID into SideFields would mean an empty slot on the main side and a condition to skip it, which is more awkward than one plain assignment between the two _SetSide calls.

Take a match where the player has guardian 3 and a library of two entries for card 5 and one for card 9, while the opponent has user ID 77, guardian 4 and a library of cards 5 and 9. The present lines set main_guardian to 3, main_deck to "5,5,9", target_id to 77, target_guardian to 4 and target_deck to "5,9". Under the new lines, the first _SetSide call writes 3 and "5,5,9" under the names held by mainSide, target_id gets 77, and the second call writes 4 and "5,9" under those of targetSide. The names, values and sequence are identical.

The edge cases keep their outcome as well. An empty library still gives an empty string, since the joining function is untouched, and a null library still makes Select throw ArgumentNullException out of Create. One detail inside _SetSide needs care: I hold the joined string in a variable typed object before giving it to SetField. The setters pass object today, and if SetField happens to have other overloads, a string argument could bind differently. Keeping the same static type removes that question.

The public surface has to stay put. BattleStates enqueues the result of Create(_battleInfo), and that call keeps its signature and return type. The four side setters remain public and write to the same fields as before, even though Create reaches those fields through _SetSide now. The header comment needs rewording because it describes Create as the one that takes each guardian and flattens both libraries, and the remark about repeated card entries belongs beside the flattening call in _SetSide.

A test should build a BattleInfo whose two sides differ in every value, as in the example above, and check all seven fields, so that any crossing of sides fails at once. It should include a repeated card on one side only, and an empty library on one side, to pin the deck strings. Asserting that the finished row passes IsValid ties the names used for writing to the names in the field set. How a test reads the values back depends on the base class, since the properties here only have setters, so that is the first thing to check when writing it.

@@ -1,8 +1,8 @@
 /*
  * Builds the analysis row for the start of a free or private match from BattleInfo alone. Create
- * takes the session, match type and each side's guardian, and flattens both libraries into
- * comma-joined card ID strings through _CardInfoListToString. It sets all seven listed fields, so
- * the row passes IsValid.
+ * takes the session, match type and opponent ID itself, and has _SetSide write each side's guardian
+ * and library, flattened into a comma-joined card ID string, under the names in that side's
+ * SideFields. All seven listed fields are set, so the row passes IsValid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,21 @@
     /// </summary>
     public class AnalysisLog_FREE_MATCH_START : AnalysisLogBase
     {
+        // The player's side of the match.
+        private static readonly SideFields mainSide = new SideFields("main_guardian", "main_deck");
+
+        // The opponent's side of the match.
+        private static readonly SideFields targetSide = new SideFields("target_guardian", "target_deck");
+
         private readonly HashSet<string> logFields = new HashSet<string>
         {
             "session_id",
             "pvp_type",
-            "main_guardian",
-            "main_deck",
+            mainSide.Guardian,
+            mainSide.Deck,
             "target_id",
-            "target_guardian",
-            "target_deck"
+            targetSide.Guardian,
+            targetSide.Deck
         };
 
         private AnalysisLog_FREE_MATCH_START() { }
@@ -48,15 +54,15 @@
 
         public object pvp_type { set { SetField("pvp_type", value); } }
 
-        public object main_guardian { set { SetField("main_guardian", value); } }
+        public object main_guardian { set { SetField(mainSide.Guardian, value); } }
 
-        public object main_deck { set { SetField("main_deck", value); } }
+        public object main_deck { set { SetField(mainSide.Deck, value); } }
 
         public object target_id { set { SetField("target_id", value); } }
 
-        public object target_guardian { set { SetField("target_guardian", value); } }
+        public object target_guardian { set { SetField(targetSide.Guardian, value); } }
 
-        public object target_deck { set { SetField("target_deck", value); } }
+        public object target_deck { set { SetField(targetSide.Deck, value); } }
 
         /// <summary>
         /// Both SelfUser and OpponentUser must be set.
@@ -66,16 +72,24 @@
             var logEntry = new AnalysisLog_FREE_MATCH_START();
             logEntry.session_id = battleInfo.BattleUniqueId;
             logEntry.pvp_type = battleInfo.Type;
-            logEntry.main_guardian = battleInfo.SelfUser.GuardianId;
-            // Each CardInfo in the library list yields its own ID, so repeated entries repeat: two
-            // entries for card 5 and one for card 9 give "5,5,9".
-            logEntry.main_deck = _CardInfoListToString(battleInfo.SelfUser.CardInfoListInLibrary);
+            logEntry._SetSide(mainSide, battleInfo.SelfUser.GuardianId, battleInfo.SelfUser.CardInfoListInLibrary);
             // Only the opponent's UserId is logged; the player's own ID is not one of the listed
             // fields.
             logEntry.target_id = battleInfo.OpponentUser.UserId;
-            logEntry.target_guardian = battleInfo.OpponentUser.GuardianId;
-            logEntry.target_deck = _CardInfoListToString(battleInfo.OpponentUser.CardInfoListInLibrary);
+            logEntry._SetSide(targetSide, battleInfo.OpponentUser.GuardianId, battleInfo.OpponentUser.CardInfoListInLibrary);
             return logEntry;
+        }
+
+        /// <summary>
+        /// Writes the guardian and the deck of one side into that side's fields.
+        /// </summary>
+        private void _SetSide(SideFields side, object guardianId, List<CardInfo> library)
+        {
+            // Each CardInfo in the library list yields its own ID, so repeated entries repeat: two
+            // entries for card 5 and one for card 9 give "5,5,9".
+            object deck = _CardInfoListToString(library);
+            SetField(side.Guardian, guardianId);
+            SetField(side.Deck, deck);
         }
 
         /// <summary>
@@ -87,5 +101,20 @@
             // ArgumentNullException.
             return string.Join(",", cardInfoList.Select(item => item.ID.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Names of the two fields that describe one side of the match.
+        /// </summary>
+        private sealed class SideFields
+        {
+            public readonly string Guardian;
+            public readonly string Deck;
+
+            public SideFields(string guardian, string deck)
+            {
+                Guardian = guardian;
+                Deck = deck;
+            }
+        }
     }
 }
